The received SDT statistics can only be read as running totals. TotalCount, TotalTime and AverageTime cover everything counted so far, so someone who wants the figures for one test step has to copy the totals beforehand and subtract by hand.

Let a caller mark a starting point on the statistics object and then read the count, the time and the average time since that mark. Marking must not disturb the instrument's own statistics. With no mark set, the figures cover everything. With nothing counted, the average is 0. Totals that drop below the mark count from zero. Existing properties keep their results.

Each time property here is a live view. AverageTime, TotalCount and TotalTime all pass the current value from comObject through Utility.ConvertComCurrencyToInt64 on every access, and the class itself stores nothing except the reference to comObject. The figures therefore always describe the whole accumulation up to the moment of reading.

That is awkward for a test made of several steps, because a caller usually wants to know what one step contributed. Suppose TotalCount is 100 and TotalTime is 5000 when a step begins, and they are 104 and 5800 when it ends. If AverageTime is the total time divided by the total count, as its name suggests, it reads about 55 at the end. The four counts of that step actually averaged 200, and the long history hides this completely.

A caller can work this out today by saving two values and subtracting them, but every caller then has to repeat the same bookkeeping and the same decisions about odd cases. This class already turns the raw currency values into usable numbers, so it is a natural home for the subtraction as well. I want a method, StartInterval, that marks the beginning, and three properties, IntervalCount, IntervalTime and IntervalAverageTime, that report what has accumulated since.

The obvious alternative is to clear the statistics at the start of each step. I decide against it because clearing would destroy the totals for everyone else who reads the same statistics. Keeping the starting totals in two private fields of this object only requires reads from comObject, so TotalCount and TotalTime go on returning what they return now. I also leave ISdtStatisticRx alone, since adding members there would affect every other implementation of it. The new members therefore exist only on the concrete class.

The average has to be computed from the interval's own time and count. Subtracting two AverageTime readings would be meaningless, because the two averages are weighted by different counts. With the values above, the new properties give a count of 4, a time of 800 and an average of 200. The division is on Int64 values, so it drops any fraction, and the result has the same unit as TotalTime. I offer no interval version of LastTime, because the latest value is not a sum and gains nothing from subtracting a start.

An interval in which nothing is counted needs a defined answer, because dividing by a count of zero would throw DivideByZeroException. I return 0 for the average in that case. A caller who must distinguish "nothing happened" from a true average of zero can look at IntervalCount, which is also 0 then.

Before StartInterval is called, both stored starts have the default value 0. The interval properties then equal the totals, which is a sensible reading of "since the beginning" and avoids a separate "not started" state or an exception that every caller would have to handle. In StartInterval I read both totals into locals before storing either one. If the second read throws, the previous interval stays whole instead of being left with a new count and an old time.

The harder case is a clear of the statistics while an interval is running. The totals can then fall below the stored start, and a plain subtraction would give negative numbers. With the start at 100 and 5000 and the totals at 3 and 90 after a clear, subtraction alone would give a count of -97. Accumulated totals should only grow, so I take a smaller value as a sign that counting began again, and I report 3, 90 and an average of 30.

In that situation it is not enough to return the raw totals and leave the stored start in place. Once the totals climbed to 105 and 6000, the old start would apply again, and the count would suddenly drop to 5. I therefore set both starts to 0 as soon as a drop is seen, so the later reading is 105 and 6000. This means a property read can change private state, which I normally avoid, but here it only records that the old start is no longer valid. I test both totals together, so the count and the time can never be measured from different starts.

Some limits remain. If the statistics are cleared and both totals pass the old start again before anybody reads an interval property, the clear goes unnoticed, because nothing in these values reveals it. The count and the time are also two separate reads, so something counted between them can appear in one and not in the other. The same is true for a caller who reads TotalCount and TotalTime today. For exact figures the traffic should be quiet when the interval is started and when it is read.

The start belongs to the object on which StartInterval is called. Whether fetching the statistics again for the same port yields that same object or a fresh one depends on the interface factory, and that still has to be checked. A fresh object would have no mark and would report the full totals, so the comment on StartInterval states that the start belongs to this object. Callers should hold on to the reference for the length of a step. I add no locking either, so starting an interval on one thread while another reads it is for the caller to coordinate.

A test can use a fake ISdtStatisticRx whose totals it controls, provided it can reach the internal constructor and the fake supplies currency values that the converter accepts. It should pin down the figures equal to the totals before any start, the 4, 800 and 200 case, and the zero average directly after StartInterval. It should also cover the clear, reading once at 3 and 90 and again at 105 and 6000, and confirm that TotalCount and TotalTime still return the full values throughout.

@@ -4,6 +4,8 @@
  * the interface factory for the object, by port or without one, and pass it with the instrument to
  * WrapBaseObjectInEventProxy. Each time property converts the currency value read from comObject
  * to Int64 on every access. The explicit interface versions return that Int64 boxed as object.
+ * StartInterval remembers the current totals in this object, and the Interval properties report
+ * the count, time and average accumulated since then. The statistics in comObject are only read.
  */
 using System;
 
@@ -17,6 +19,11 @@
      ISdtStatisticRx
     {
         private readonly ISdtStatisticRx comObject;
+
+        // Totals at the start of the interval. Both stay 0 until StartInterval is called, so the
+        // interval then covers everything counted so far.
+        private Int64 intervalStartCount;
+        private Int64 intervalStartTime;
 
       
       /// <summary>
@@ -73,6 +80,20 @@
         }
 
         /// <summary>
+        /// Starts a new interval at the current totals. The start belongs to this object only, and
+        /// the statistics themselves are not cleared.
+        /// </summary>
+        public void StartInterval()
+        {
+            // Read both totals before storing either, so a failed read keeps the previous interval.
+            Int64 count = TotalCount;
+            Int64 time = TotalTime;
+
+            intervalStartCount = count;
+            intervalStartTime = time;
+        }
+
+        /// <summary>
         /// Interface members typed as object return the converted Int64 boxed, not the raw currency
         /// value from comObject.
         /// </summary>
@@ -86,6 +107,20 @@
             get { return Utility.ConvertComCurrencyToInt64(comObject.AverageTime); }
         }
 
+        /// <summary>
+        /// IntervalTime divided by IntervalCount without the fraction, or 0 when nothing was counted.
+        /// </summary>
+        public Int64 IntervalAverageTime
+        {
+            get
+            {
+                Int64 count;
+                Int64 time;
+                ReadInterval(out count, out time);
+                return count == 0 ? 0 : time / count;
+            }
+        }
+
         object ISdtStatisticRx.LastTime
         {
             get { return LastTime; }
@@ -129,6 +164,20 @@
             get { return Utility.ConvertComCurrencyToInt64(comObject.TotalCount); }
         }
 
+        /// <summary>
+        /// The part of TotalCount that was added since StartInterval.
+        /// </summary>
+        public Int64 IntervalCount
+        {
+            get
+            {
+                Int64 count;
+                Int64 time;
+                ReadInterval(out count, out time);
+                return count;
+            }
+        }
+
         object ISdtStatisticRx.TotalTime
         {
             get { return TotalTime; }
@@ -137,6 +186,37 @@
         public Int64 TotalTime
         {
             get { return Utility.ConvertComCurrencyToInt64(comObject.TotalTime); }
+        }
+
+        /// <summary>
+        /// The part of TotalTime that was added since StartInterval.
+        /// </summary>
+        public Int64 IntervalTime
+        {
+            get
+            {
+                Int64 count;
+                Int64 time;
+                ReadInterval(out count, out time);
+                return time;
+            }
+        }
+
+        private void ReadInterval(out Int64 count, out Int64 time)
+        {
+            count = TotalCount;
+            time = TotalTime;
+
+            // A total below its start means the statistics were cleared meanwhile. Drop the start for
+            // good, or it would be subtracted again once the totals have grown past it.
+            if (count < intervalStartCount || time < intervalStartTime)
+            {
+                intervalStartCount = 0;
+                intervalStartTime = 0;
+            }
+
+            count -= intervalStartCount;
+            time -= intervalStartTime;
         }
     }
 }
